The Edo Tensei tests check what sacrifices do only at one point: two sacrifices added by hand give the raised bodies three stacks. Nothing checks zero or many sacrifices, or sacrifices gathered from real deaths and then spent. Nothing checks that a body raised with sacrifices actually hits harder, or that the utility leaves sacrifices alone. Stack counts above three are not checked against the tenth-per-stack damage rule either. The tests should follow sacrifices from the deaths that give them to the stacks and damage they become, so a regression anywhere along that path fails a test.

Sacrifices are the passive's currency. A death near him adds a stack of sacrificeBuff. Casting the special spends every stack. Each raised body then carries one reanimatedBuff stack of its own plus one per sacrifice spent, and each stack past the first raises that body's hits by a tenth. The current tests touch each link separately, and only at one or two values.

Special_CoffinsStrike pins the stack rule at a single point. It adds two timed sacrifice buffs by hand and expects three reanimatedBuff stacks. A rule such as "always three" also passes that check.

Coffins_HeldToCharacters spends one sacrifice and checks that it is gone and that the log reads "1 sacrifices, ". It never checks what the bodies that rise received. Reanimated_CastTheirJutsu raises Minato with no sacrifices and never looks at his stacks. Nothing shows that zero sacrifices gives exactly one stack.

On the passive side, Passive_AKillNearHim and Sacrifices_ComeOnlyFromDeathsOfOtherTeamsWithin30m stop once the sacrifice count reads 1. No test lets deaths pile up several sacrifices and then watches the special spend them all. MarkedTargets_AndSacrificesStacks_RaiseHisSidesHits sets three stacks on a partner by hand. So the damage rule "1 + 0.1 × (stacks − 1)" is pinned only at three stacks. No test connects stacks that came from a real cast to the damage of the body that carries them. Finally, nothing guards the other direction: the utility summons guards too, and it should neither spend sacrifices nor hand them out as stacks.

I want to cover the whole path with tests, not just add one more data point. First, a small helper that gives him a number of 15-second sacrifices. The existing tests already do this with repeated AddTimedBuff calls, so the helper replaces those calls in Special_CoffinsStrike and in Coffins_HeldToCharacters. The new tests can then say "four sacrifices" directly. This is the only refactoring, and every test that sets up sacrifices uses the helper.

Second, a theory on the special with 0, 1 and 4 sacrifices. Both coffins are held through Slots, "MinatoBody:s" and "HakuBody:s", so two bodies always rise whatever the draw. Each must carry 1 + n stacks, and his sacrifice count must be 0 afterwards. The gauge must read 12 however many were spent, because the existing test describes the 12 as the cast's own amount. The log must name the count with "sacrifices, secondary first". In Coffins_HeldToCharacters, a right coffin held with ":s" produced "secondary first". I expect both coffins on ":s" to do the same, and the test will confirm it. For n = 4 today's code has no check at all. The theory wants five stacks on both Minato and Haku. For n = 0 it wants one.

Alongside that, Reanimated_CastTheirJutsu gains a check that its Minato, raised with nothing spent, has exactly one stack. Coffins_HeldToCharacters gains a check that every body that rises after its single sacrifice has two. In the "both held empty" row nobody rises, and Assert.All over an empty list passes, so that row still checks only what it checked before.

Third, a test of the real path. Three normals at 10, 15 and 20 m die by Suicide, so none of the deaths is his. That should give three sacrifices, following the same rules Sacrifices_ComeOnlyFromDeathsOfOtherTeamsWithin30m uses. The gauge stays at 0, since deaths he did not cause fill nothing. Then the special with both coffins held raises two bodies with four stacks each, leaves no sacrifices and puts 12 in the gauge. Passive_AKillNearHim is extended the same way after its kill. It waits half a second so the primary's state has ended, taps the special, and expects the usual two bodies from the draw with two stacks each. The gauge should read the kill's 2 plus the cast's 12, so 14.

Fourth, the damage side. MarkedTargets gains three rows on the existing formula. One stack alone gives a factor of 1, since "a tenth a reanimated stack past the first" makes the first stack add nothing. Five stacks give 1 + 0.1 × 4 = 1.4. Five stacks on a marked boss give 1.4 × 1.2 = 1.68. The comment that explains the factors mentions only three stacks, so I extend it with the five-stack case.

A separate test then raises Minato through the special with two sacrifices and fires the same kind of blast as the MarkedTargets test from his body. He must carry three stacks, and his 10 base damage must land as 10 × 1.2 × 100 / (100 + armor) on an unmarked boss 30 m away. Crit and proc are off, so only the stacks change the number.

I use a BlastAttack here and do not wait for Minato to brawl. Waiting would bring in his own skills' damage, which the test cannot predict. The blast also runs synchronously inside Hits, so Assert.Single on the boss can only see that one hit, even if Minato is mid-attack at the time.

Fifth, the utility. A test gives him two sacrifices and taps the utility. He must still hold both sacrifices, and neither guard may carry a reanimatedBuff stack. This also protects the Reanimated() helper: it selects bodies by that buff, and guards that picked it up would break the special tests' counts.

I considered testing the sacrifices' 15-second expiry or the stacking cap. Nothing here states a cap. The duration of the sacrifices the passive itself grants is not visible, and is probably set in the passive's own code. I would be guessing, so I leave both out. The revived ally is also left alone. Special_BringsBackAFallenAlly shows only that it wears revivedBuff, not whether sacrifices reach it.

The one assumption I should check is the log line when both coffins are held with ":s". The Coffins theory shows "secondary first" when only the right coffin is held with ":s", and I expect the left coffin's suffix to agree. If the cast writes the order of one particular coffin, the theory will show it at once. Every other expected number comes from formulas the existing tests and comments already state.

@@ -77,6 +77,13 @@
             EdoTensei.testRight = right;
             try { act(); }
             finally { EdoTensei.testLeft = EdoTensei.testRight = ""; }
+        }
+
+        /// <summary>Gives him <paramref name="count"/> sacrifices, each lasting 15 s.</summary>
+        static void Sacrifice(Play play, int count)
+        {
+            // Each timed buff added is one more stack of the sacrifice buff.
+            for (int i = 0; i < count; i++) play.kabuto.AddTimedBuff(KabutoBuffs.sacrificeBuff, 15f);
         }
 
         // ---- Shikabane Kuchiyose ----
@@ -187,6 +194,20 @@
             Assert.InRange(moved.y, 1f, moved.x * 0.6f);
         }
 
+        [Fact]
+        public void Utility_LeavesSacrificesForTheSpecial()
+        {
+            var play = new Play().Ready().Do("aim 0 1 -10");
+            Sacrifice(play, 2);
+            play.Do("tap utility", "wait 0.2");
+            // The guards cost none of his sacrifices and take no reanimated stacks of their own.
+            Assert.Equal(2, play.kabuto.GetBuffCount(KabutoBuffs.sacrificeBuff));
+            List<CharacterBody> guards = Guards();
+            Assert.Equal(2, guards.Count);
+            Assert.All(guards, g => Assert.Equal(0, g.GetBuffCount(KabutoBuffs.reanimatedBuff)));
+            Assert.Empty(Reanimated());
+        }
+
         [Theory]
         [InlineData("utility")]
         [InlineData("special")]
@@ -219,8 +240,7 @@
             var play = new Play().Ready().Do("spawn normal 2.6 0 3", "spawn normal 0 0 -8", "aim 0 1 10");
             // Index 1 is the first spawned body, his being the first.
             CharacterBody near = CharacterBody.readOnlyInstancesList[1], far = Last();
-            play.kabuto.AddTimedBuff(KabutoBuffs.sacrificeBuff, 15f);
-            play.kabuto.AddTimedBuff(KabutoBuffs.sacrificeBuff, 15f);
+            Sacrifice(play, 2);
 
             List<DamageReport> hits = Hits(() => play.Do("tap special", "wait 1.2"));
             DamageReport coffin = Assert.Single(hits, h => KabutoDamage.Is(h.damageInfo, KabutoDamage.coffin));
@@ -251,6 +271,27 @@
             Assert.Equal(3.77f, raised[1].transform.position.x, 1);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Special_EachSacrificeSpent_AddsAStackToBothRaised(int sacrifices)
+        {
+            var play = new Play().Ready().Do("aim 0 1 10");
+            Sacrifice(play, sacrifices);
+            // Both coffins held, so two bodies rise whatever the draw would be.
+            Slots("MinatoBody:s", "HakuBody:s", () => play.Do("tap special", "wait 1.2"));
+            List<CharacterBody> raised = Reanimated();
+            Assert.Equal(2, raised.Count);
+            // One stack of their own plus one per sacrifice, the same for both coffins.
+            foreach (CharacterBody body in raised)
+                Assert.Equal(1 + sacrifices, body.GetBuffCount(KabutoBuffs.reanimatedBuff));
+            Assert.Equal(0, play.kabuto.GetBuffCount(KabutoBuffs.sacrificeBuff));
+            // The cast's 12 does not depend on how many were spent.
+            Assert.Equal(12f, Gauge(play));
+            Assert.Contains(sacrifices + " sacrifices, secondary first", play.session.TakeLog());
+        }
+
         [Fact]
         public void Reanimated_CastTheirJutsu_Brawl_ThenCrumble()
         {
@@ -260,6 +301,8 @@
             Slots("MinatoBody:s", "", () => play.Do("tap special", "wait 1.2"));
             CharacterBody minato = Assert.Single(Reanimated());
             Assert.Equal("MinatoBody", Kizuna.CharacterOf(minato));
+            // No sacrifice was spent, so it rises with its own stack only.
+            Assert.Equal(1, minato.GetBuffCount(KabutoBuffs.reanimatedBuff));
             CharacterMaster master = minato.master;
             Vector3 raisedAt = minato.transform.position;
             // The enemy is set 30 m ahead, in line with Minato's x.
@@ -291,7 +334,7 @@
         public void Coffins_HeldToCharacters(string left, string right, string inLeft, string inRight, string first)
         {
             var play = new Play().Ready().Do("aim 0 1 10");
-            play.kabuto.AddTimedBuff(KabutoBuffs.sacrificeBuff, 15f);
+            Sacrifice(play, 1);
             // ":p" sets the special first and ":s" the secondary first, as the log check below
             // shows.
             Slots(left, right, () => play.Do("tap special", "wait 1.2"));
@@ -299,6 +342,8 @@
             // SingleOrDefault gives null when no raised body is on that side, which reads as "".
             Assert.Equal(inLeft, raised.Where(b => b.transform.position.x < 0f).Select(Kizuna.CharacterOf).SingleOrDefault() ?? "");
             Assert.Equal(inRight, raised.Where(b => b.transform.position.x > 0f).Select(Kizuna.CharacterOf).SingleOrDefault() ?? "");
+            // Whoever rises carries its own stack and the one sacrifice.
+            Assert.All(raised, b => Assert.Equal(2, b.GetBuffCount(KabutoBuffs.reanimatedBuff)));
             // Spent even when nobody rises
             Assert.Equal(0, play.kabuto.GetBuffCount(KabutoBuffs.sacrificeBuff));
             // The log names the number of sacrifices spent and which skill went first.
@@ -398,6 +443,15 @@
             Assert.Equal(1, play.kabuto.GetBuffCount(KabutoBuffs.sacrificeBuff));
             // A normal kill fills the gauge by 2.
             Assert.Equal(2f, Gauge(play));
+
+            // The special spends it: each body of the draw rises with one stack more than its own.
+            play.Do("wait 0.5", "tap special", "wait 1.2");
+            List<CharacterBody> raised = Reanimated();
+            Assert.Equal(2, raised.Count);
+            Assert.All(raised, b => Assert.Equal(2, b.GetBuffCount(KabutoBuffs.reanimatedBuff)));
+            Assert.Equal(0, play.kabuto.GetBuffCount(KabutoBuffs.sacrificeBuff));
+            // The kill's 2 and the cast's 12.
+            Assert.Equal(14f, Gauge(play));
         }
 
         [Fact]
@@ -413,6 +467,25 @@
             Assert.Equal(1, play.kabuto.GetBuffCount(KabutoBuffs.sacrificeBuff));
             // Deaths nobody of his caused fill no gauge
             Assert.Equal(0f, Gauge(play));
+        }
+
+        [Fact]
+        public void Sacrifices_Stack_OnePerDeath_AndAreAllSpentOnTheNextCast()
+        {
+            // Three normals within 30 m of him, all dying by their own hand.
+            var play = new Play().Ready().Do("spawn normal 0 0 10", "spawn normal 0 0 15", "spawn normal 0 0 20", "aim 0 1 10");
+            foreach (CharacterBody body in Bodies(b => b != play.kabuto)) body.healthComponent.Suicide();
+            play.Do("wait 0.1");
+            Assert.Equal(3, play.kabuto.GetBuffCount(KabutoBuffs.sacrificeBuff));
+            Assert.Equal(0f, Gauge(play));
+
+            Slots("MinatoBody:s", "HakuBody:s", () => play.Do("tap special", "wait 1.2"));
+            // All three went into each of the two raised, on top of their own stack.
+            List<CharacterBody> raised = Reanimated();
+            Assert.Equal(2, raised.Count);
+            Assert.All(raised, b => Assert.Equal(4, b.GetBuffCount(KabutoBuffs.reanimatedBuff)));
+            Assert.Equal(0, play.kabuto.GetBuffCount(KabutoBuffs.sacrificeBuff));
+            Assert.Equal(12f, Gauge(play));
         }
 
         [Theory]
@@ -443,6 +516,9 @@
         [InlineData("guard", 0, false, 1f)]
         [InlineData("partner", 3, false, 1.2f)] // a tenth a reanimated stack past the first
         [InlineData("partner", 3, true, 1.44f)]
+        [InlineData("partner", 1, false, 1f)]   // its own stack alone adds nothing
+        [InlineData("partner", 5, false, 1.4f)]
+        [InlineData("partner", 5, true, 1.68f)]
         public void MarkedTargets_AndSacrificesStacks_RaiseHisSidesHits(string who, int stacks, bool marked, float factor)
         {
             var play = new Play().Ready().Do("aim 0 1 -10", "spawn Minato 3 0 0");
@@ -464,8 +540,29 @@
             if (who == "trap") DamageAPI.AddModdedDamageType(blast, KabutoDamage.trap);
             DamageReport hit = Assert.Single(Hits(() => blast.Fire()), h => h.victimBody == boss);
             // Factors multiply, cut by armor: 3 stacks give 1 + 0.1 × 2 = 1.2, and a mark on top
-            // gives 1.2 × 1.2 = 1.44.
+            // gives 1.2 × 1.2 = 1.44; 5 stacks give 1.4, and 1.4 × 1.2 = 1.68 marked.
             Assert.Equal(10f * factor * 100f / (100f + boss.armor), hit.damageDealt, 2);
+        }
+
+        [Fact]
+        public void Raised_WithSacrificesSpent_HitHarderByATenthForEach()
+        {
+            var play = new Play().Ready().Do("aim 0 1 10");
+            Sacrifice(play, 2);
+            Slots("MinatoBody:s", "", () => play.Do("tap special", "wait 1.2"));
+            CharacterBody minato = Assert.Single(Reanimated());
+            Assert.Equal(3, minato.GetBuffCount(KabutoBuffs.reanimatedBuff));
+            play.Do("spawn boss 0 0 30");
+            CharacterBody boss = Last();
+            // The same plain blast as above, fired from the raised body: only its stacks count.
+            var blast = new BlastAttack
+            {
+                attacker = minato.gameObject, teamIndex = TeamIndex.Player, position = boss.corePosition, radius = 1f,
+                falloffModel = BlastAttack.FalloffModel.None, baseDamage = 10f, crit = false, procCoefficient = 0f
+            };
+            DamageReport hit = Assert.Single(Hits(() => blast.Fire()), h => h.victimBody == boss);
+            // 3 stacks from 2 sacrifices: 1 + 0.1 × 2 = 1.2, cut by armor.
+            Assert.Equal(10f * 1.2f * 100f / (100f + boss.armor), hit.damageDealt, 2);
         }
 
         [Fact]
